Every enemy fires on exactly the same schedule and with the same shot: one volley every 5 seconds, half a second of wind-up, the bullet spawned 1.5 units out, pushed with a force of 600, and attacks that stop once the player is more than 15 units away. These numbers are written into the code, so a level designer cannot make a slow sniper, a fast close-range enemy or a weaker shooter without changing the script. Each of these values should be adjustable per enemy in the Inspector. Enemies that are not adjusted should behave exactly as they do now.

Today the attack cycle lives in `attack()`, `createBullet()` and the range check in `FixedUpdate`. When the reload flag is set, `attack()` fixes `angle` from the negated `distanceVec3` and clears `flagReload`. It schedules `reload` after 5 seconds and puts `createPos` 1.5 units from the enemy along that angle. It then schedules `createBullet` for 0.5 seconds later. `createBullet` spawns the bullet, rotates it, and calls `AddForce` with 600 times the cosine and sine of the angle. `FixedUpdate` drops the `attacked` flag once `distance > 15`. Every one of those numbers is a literal, so every instance of the component is the same enemy.

The need is plain: the script already exposes `hp` and `enemyBullet` as public fields, and the example setup assigns `enemyBullet` right after `AddComponent<EnemyScript>()`. That is the established way to vary an enemy. The timing, muzzle distance, shot strength and engagement range should follow the same pattern. I will add five public float fields next to `enemyBullet`: `reloadTime`, `fireDelay`, `muzzleOffset`, `bulletForce` and `attackRange`. Their defaults are 5, 0.5, 1.5, 600 and 15, so an enemy nobody touches keeps its current behavior, and so does the example setup.

I prefer plain public fields to a separate settings object or a parameterised `attack()` method. The file has no such structures, and `attack()` is driven from `FixedUpdate` with no arguments. Unity's Inspector serialises public floats directly, so designers can change them per prefab without extra code. Passing values into `Invoke` is also not possible, because `Invoke` takes a method name and a delay. The delay is the one spot where a field slots in naturally.

One interaction needs care. The reload timer and the shot timer run independently. With the defaults, reload (5 s) always comes long after the shot (0.5 s). If a designer sets `reloadTime` below `fireDelay`, say 0.2 against 0.5, `reload` would run first. The next `FixedUpdate` would call `attack()` again, overwrite `angle` and `createPos`, and schedule a second `createBullet`. The first pending shot would then fire along the new aim, and shots would stack. To keep the rule that a volley is aimed once and fires once, I schedule `reload` after `Mathf.Max(reloadTime, fireDelay)`. For the defaults that is still 5. For 0.2 against 0.5 it becomes 0.5, so the reload lands no earlier than the shot it belongs to. The collision handler's `CancelInvoke("createBullet")` still cancels any pending shot, as before.

Some examples. With the defaults and `angle` 0, `createPos.x` gains 1.5, and the force is (600, 0), the same as now. With `muzzleOffset` 2 and `bulletForce` 900 and an angle of π/2, `createPos.y` gains 2 and the force is roughly (0, 900), where today it would be 1.5 and (0, 600). For range, a player 16 units away clears `attacked` under the current `distance > 15`. With `attackRange` set to 20, the same enemy keeps attacking at 16 units and only stops beyond 20. The comparison stays strict, so exactly `attackRange` units still counts as in range, as exactly 15 does today.

Several comments describe the literal numbers and become false: the aim comment's "0.5 s later", the "one shot every 5 seconds" note, the 1.5-unit muzzle example, and the "15 units" note in `FixedUpdate`. The Japanese trailing comments saying "5秒後", "0.5秒後" and "15以上" also change. I rewrite each to name the field instead, keeping the default as an example where that helps. The existing Japanese comment said "15以上" while the code used a strict greater-than, so I phrase the new one as "farther than".

Nothing else moves. `damage()` and the `hp > 0` guard in `attack()` are untouched, and so are the death handling in `OnCollisionEnter2D`, the sprite flipping, and the bullet rotation from radians to degrees. The bullet script still calls `damage(float)` the same way. Negative or zero values are not guarded, apart from the `Mathf.Max`. A negative `muzzleOffset` would spawn the bullet behind the enemy, which is the designer's explicit choice rather than something to hide.

A test should pin down that a freshly added component fires its first shot `fireDelay` after becoming visible, with a force magnitude of `bulletForce`, from a point `muzzleOffset` away toward the player. It should also check that with the defaults these are 0.5 s, 600 and 1.5. It should check that with `reloadTime` below `fireDelay` only one bullet appears per volley. Finally, it should check that moving the player just past `attackRange` stops further volleys.

@@ -9,6 +9,11 @@
 	Vector3 createPos = new Vector3();	//バレットの発射位置
 	
 	public GameObject enemyBullet;		//エネミーのバレット
+	public float reloadTime = 5f;		// Seconds between volleys.
+	public float fireDelay = 0.5f;		// Seconds from aiming (wind-up animation) to the shot.
+	public float muzzleOffset = 1.5f;	// Distance toward the player at which the bullet spawns.
+	public float bulletForce = 600f;	// Force applied to the bullet along the aim angle.
+	public float attackRange = 15f;		// Attacks stop once the player is farther than this.
 	bool attacked;		//アタッキングフラグ
 	float angle;		//プレイヤーに打つ近道
 	bool flagFire;
@@ -32,17 +37,20 @@
 		if (flagReload && hp >0) {	//リロード時間が過ぎていたら
 			GetComponent<Animator>().SetInteger("state", 1);	//アニメーションを切り替える
 			// distanceVec3 points from the player to this enemy, so it is negated to aim at the
-			// player. The aim is fixed here, and the shot fires 0.5 s later along that same angle.
+			// player. The aim is fixed here, and the shot fires fireDelay seconds later along that
+			// same angle.
 			angle = Mathf.Atan2 (-distanceVec3.y, -distanceVec3.x);	//プレイヤーに向かう角度
 			flagReload = false;		//リロードフラグをfalse
 			// While flagReload is false, further calls do nothing, so the enemy fires at most one
-			// shot every 5 seconds.
-			Invoke ("reload", 5f);	//５秒後にリロードを可能にする。
+			// shot every reloadTime seconds. The wait is never shorter than fireDelay, so the next
+			// volley cannot re-aim or double a shot that is still pending.
+			Invoke ("reload", Mathf.Max (reloadTime, fireDelay));	//reloadTime秒後にリロードを可能にする。
 			createPos = transform.position;		//自分のポジションを取得
-			// The shot starts 1.5 units toward the player. For example, angle 0 gives x + 1.5.
-			createPos.x += 1.5f * Mathf.Cos (angle);	//発射位置を設定
-			createPos.y += 1.5f * Mathf.Sin (angle);	//発射位置を設定
-			Invoke ("createBullet", 0.5f);	//0.5秒後にバレットクリエイトメソッドを実行
+			// The shot starts muzzleOffset units toward the player. With the default 1.5, angle 0
+			// gives x + 1.5.
+			createPos.x += muzzleOffset * Mathf.Cos (angle);	//発射位置を設定
+			createPos.y += muzzleOffset * Mathf.Sin (angle);	//発射位置を設定
+			Invoke ("createBullet", fireDelay);	//fireDelay秒後にバレットクリエイトメソッドを実行
 		}
 	}
 
@@ -53,7 +61,7 @@
 		go = Instantiate (enemyBullet, createPos, new Quaternion (0, 0, 0, 0))as GameObject;	//ゲームオブジェクトを作成
 		// Radians to degrees, so an angle of π/2 gives a rotation of 90.
 		go.transform.rotation = Quaternion.Euler (0f, 0f, angle * 180 / Mathf.PI);//発射位置変更
-		go.rigidbody2D.AddForce (new Vector2 (600 * Mathf.Cos (angle), 600 * Mathf.Sin (angle)));//AddForceメソッドで発射
+		go.rigidbody2D.AddForce (new Vector2 (bulletForce * Mathf.Cos (angle), bulletForce * Mathf.Sin (angle)));//AddForceメソッドで発射
 		GetComponent<Animator>().SetInteger("state", 0);    //元のアニメーションに戻す	
 	}
 
@@ -111,8 +119,8 @@
 				attack ();	//アタック
 			}
 			// Once the enemy has been on screen, it keeps attacking until the player is more than
-			// 15 units away.
-			if (distance > 15) {	//プレイヤーとの距離が15以上なら
+			// attackRange units away (15 by default).
+			if (distance > attackRange) {	//プレイヤーとの距離がattackRangeより遠ければ
 				attacked = false; //アタックフラグをfalse
 			}
 			//↑
